GetDisplaySpanForEffectsRackType hands every caller the same list that the meter bridge uses as its own table of allowed spans. If one caller adds, removes, clears or sorts entries in the result, the allowed spans for that rack type change for everybody until the process ends. Today only a comment warns against this.

Callers should be free to do what they like with the list they receive, without affecting later lookups. Each call should give an independent list with the same spans in the same order, and the method signature must stay as it is.

The table s_spanDisplayItemsByFxRackType maps each EffectsRackType to a List<SpanDisplayItem>, and GetDisplaySpanForEffectsRackType returns the stored value straight out of TryGetValue. The field is private and readonly, which looks safe. But readonly only protects the reference to the dictionary, and private stops helping once a method gives the inner list away. From then on, the caller and the table hold the same mutable object.

The code knows about this. The summary on the table says each list is shared and that callers must not change it, and the comment in the method says that adding or removing changes the allowed spans for every caller. That rule is not visible where it matters, though. The return type is List<SpanDisplayItem>, which offers Add, Remove, Clear and Sort, and the XML documentation above the method only warns about invalid rack types. Someone who filters the result in place has no reason to suspect that they are editing static state.

Take EffectsRackType.BbcPpm, whose only span is (2, 1). Under the present code, a caller that gets the list and adds new SpanDisplayItem(4, 2) to it has changed the table. The next call for BbcPpm returns (2, 1) and (4, 2), although nothing in the table's initialiser allows the second span. With the change, the first caller's own list has two items and the next call still returns just (2, 1).

Removal is as bad. EffectsRackType.FFTAnalyser starts with (4, 2), (8, 4) and (6, 3). If a caller removes (8, 4) because it does not fit its current layout, every later call today returns only (4, 2) and (6, 3), for the life of the process. Sorting in place is a quieter version of the same fault, because the order that other callers get then depends on who asked first. Once each call builds its own list, later calls keep returning all three spans in the order in which the table declares them.

The most obvious cure would be to return IReadOnlyList<SpanDisplayItem>. I decide against it because the method is public: any caller that stores the result in a List<SpanDisplayItem> variable would stop compiling. It would also be only half a barrier while the object behind the interface is still the stored list, since a cast gets the mutable type back. Keeping the signature and returning a new List<SpanDisplayItem> built from the stored spans fixes the fault without asking anything of callers.

Copying in the method would be enough on its own, but I also want the table to stop holding lists. If its values are SpanDisplayItem arrays, they have a fixed length, and returning a stored value directly from a method declared to return List<SpanDisplayItem> no longer compiles. The compiler then protects the rule that used to live in a comment. Every entry's value has to change type for this, so I write each entry on a single line while I am there. The keys, the spans and their order stay exactly as they are.

The dictionary's values change from lists to arrays, so any other code that reads them has to accept that. A membership test with Contains should keep working on an array through LINQ, and it uses the same default equality as List<T>.Contains, so the answers should not differ. I still have to check that the other lookups over this table use nothing that exists only on List<T>. The keys are untouched, so the set of valid rack types remains the same.

The copy is shallow: the new list is independent, but the SpanDisplayItem values in it come from the table. If SpanDisplayItem is an immutable type or a struct, that is complete isolation. If it turns out to be a class with settable members, a caller could still alter a shared item, and that would have to be fixed in that type. It is probably a plain pair of numbers, but this is worth confirming.

The cost is two small allocations per call, for a list of at most three items and its backing array. The only other thing a caller could notice is that two calls for the same rack type no longer return the same reference. The comments that describe the sharing become false, so they have to change too, and the public documentation should state that the list belongs to the caller. The documented behaviour for an invalid rack type, an assert and SpanDisplayItem.Default, is not part of this.

A test should fetch the spans for FFTAnalyser, clear the list, fetch them again and expect (4, 2), (8, 4) and (6, 3) in that order. A second test should add (4, 2) to the BbcPpm result and check that a fresh call still returns only (2, 1). It is also worth asserting that two calls return different instances with equal contents, because that pins down the independence directly.

@@ -10,56 +10,17 @@
 
         /// <summary>
         /// Maps each meter bridge effects rack type to the spans it can be drawn in. The keys are
-        /// the only rack types the helpers below accept. Each list is shared and returned as is, so
-        /// callers must not change it.
+        /// the only rack types the helpers below accept. The arrays must never be handed out:
+        /// callers get a copy, so nothing outside this class can change the allowed spans.
         /// </summary>
-        private static readonly Dictionary<EffectsRackType, List<SpanDisplayItem>> s_spanDisplayItemsByFxRackType = new Dictionary<EffectsRackType, List<SpanDisplayItem>>
+        private static readonly Dictionary<EffectsRackType, SpanDisplayItem[]> s_spanDisplayItemsByFxRackType = new Dictionary<EffectsRackType, SpanDisplayItem[]>
         {
-            {
-                EffectsRackType.BbcPpm,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 1)
-                }
-            },
-            {
-                EffectsRackType.FFTAnalyser,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(4, 2),
-                    new SpanDisplayItem(8, 4),
-                    new SpanDisplayItem(6, 3)
-                }
-            },
-            {
-                EffectsRackType.JellyfishPhaseScope,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2)
-                }
-            },
-            {
-                EffectsRackType.LissajousPhaseScope,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2)
-                }
-            },
-            {
-                EffectsRackType.LoudnessMeter,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2),
-                    new SpanDisplayItem(4, 2)
-                }
-            },
-            {
-                EffectsRackType.TruePeakMeter,
-                new List<SpanDisplayItem>
-                {
-                    new SpanDisplayItem(2, 2)
-                }
-            }
+            { EffectsRackType.BbcPpm, new[] { new SpanDisplayItem(2, 1) } },
+            { EffectsRackType.FFTAnalyser, new[] { new SpanDisplayItem(4, 2), new SpanDisplayItem(8, 4), new SpanDisplayItem(6, 3) } },
+            { EffectsRackType.JellyfishPhaseScope, new[] { new SpanDisplayItem(2, 2) } },
+            { EffectsRackType.LissajousPhaseScope, new[] { new SpanDisplayItem(2, 2) } },
+            { EffectsRackType.LoudnessMeter, new[] { new SpanDisplayItem(2, 2), new SpanDisplayItem(4, 2) } },
+            { EffectsRackType.TruePeakMeter, new[] { new SpanDisplayItem(2, 2) } }
         };
 
         /// <summary>
@@ -84,16 +45,18 @@
         ///
         /// SPECIAL CONDIDERATIONS! Passing in an invalid effects rack type will cause an assert and return <see cref="SpanDisplayItem.Default"/>,
         /// make sure to validate your input with the other helper to make sure it's valid for MB.
+        ///
+        /// Every call returns a new list that belongs to the caller. Changing it does not affect
+        /// the allowed spans or the result of any other call.
         /// </summary>
         /// <param name="rackType"></param>
         /// <returns></returns>
         public static List<SpanDisplayItem> GetDisplaySpanForEffectsRackType(EffectsRackType rackType)
         {
-            // Returns the stored list itself, not a copy. Adding to or removing from it changes
-            // the allowed spans for every caller.
-            if (s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out var spanDisplayItem))
+            // Copy the stored spans, in table order, so that the caller can change the list freely.
+            if (s_spanDisplayItemsByFxRackType.TryGetValue(rackType, out var availableSpans))
             {
-                return spanDisplayItem;
+                return new List<SpanDisplayItem>(availableSpans);
             }
 
             // Unknown rack types fall through to here. Besides the assert, the caller gets a fresh
